When a signature update fails, the messages are too vague to act on. A refused HTTP response always says "Risposta inattesa dal canale delle firme." without saying whether the cause was the status, a moved address or a wrong length, or which file was involved. Hash, size, timeout and header failures also omit the file, the versions or the dates. If ClamAV's six-minute test-load cap trips, it looks like a user cancellation. A probe summary with a missing field escapes as a bare dictionary lookup error.

Each failure should name the file and the concrete reason. Hitting the scan cap should be reported as a timeout, and an incomplete probe summary should be reported as a failed validation, so users and support can tell a stale server from a broken download or a local problem.

Refresh reports failures only through exception messages, and those reach the user as the reason an update was blocked. Most of those messages are fixed sentences. RequireFresh throws the same "non corrisponde al catalogo" text in two cases: when Header cannot read the block at all, and when it reads a version that differs from the catalog row. The staleness message for daily does not say how old the build is. Whoever reads "Le firme sul server hanno più di tre giorni" cannot tell whether the server is a few hours late or weeks behind.

In Download, one combined condition checks four separate things: a non-OK status, a final URI that differs from the requested one, a declared length above the cap, and a declared length that differs from the expected size. All four produce one sentence with no file name. Inside the read loop, the overall time cap throws a TimeoutException with no message. The oversize and incomplete checks also omit the file and the byte counts. A single update can fetch up to seven files, so a bare "Download delle firme incompleto." does not say which one fell short.

I want to split the condition into four ifs, in the same order the || chain evaluates them, each throwing InvalidDataException as before. All four share a prefix built from the requested name. The first check that fails under the old chain is also the first that fails now, so the outcome and the exception type are unchanged and only the text gains detail. For a sized file, ContentLength above limit is also different from size, because limit equals size there. Checking the cap first keeps the old precedence. I leave the final URI out of the message and only say that it differs. That is enough to diagnose, and it keeps an arbitrary redirect target out of user-facing text. I also do not wrap WebException from GetResponse. Callers may already rely on that type, and this change is about clearer text, not new exception types on the download path.

Take a daily download of 2048 expected bytes where the server declares Content-Length 1000. Today that gives "Risposta inattesa dal canale delle firme." Afterwards it gives "Risposta inattesa dal canale delle firme per daily-27000.cvd: lunghezza dichiarata 1000 invece di 2048 byte." A catalog body that arrives empty now reads "Download delle firme incompleto per catalogo.json: ricevuti 0 byte." because the catalog has size 0 and has no expected total to print. The timeout message pulls its number from the same 45-or-900 expression the check uses, so the two cannot drift apart.

Obtain has a subtler ambiguity. The target is rehashed after either a copy from the current directory or a fetch, and a mismatch says only that the fingerprint does not match. Those two paths mean very different things: one is a local copy that changed between the two hashes, the other is a bad download. I keep the result of the source match in a local and use it for both the branch and the message. The message then names the local file name and either "copiato dalla cartella attuale" or the remote name it was downloaded as. This adds no extra hashing.

RequireFresh becomes three checks. An unreadable header says so. A version mismatch prints both numbers with the invariant culture, as Remote already does. The daily staleness message adds the publication time as yyyy-MM-dd HH:mm UTC while keeping the original sentences around it. With a daily.cvd whose header says 27001 against a catalog row of 27000, the message changes from "L’intestazione del database daily non corrisponde al catalogo." to the same sentence followed by ": versione 27001 invece di 27000." Header returns false for several causes, including a future date, so the unreadable case stays deliberately broad.

Probe has two real gaps. The linked source cancels the scan after six minutes. If ClamScan.Run reacts by throwing OperationCanceledException, which is probably how it honours its token, the user sees a cancellation they never asked for. I catch OperationCanceledException around Run and rethrow it unchanged when the caller's token is set. Otherwise I turn it into a TimeoutException that names the cap. I avoid an exception filter and keep a plain catch with an if, which fits the older C# style here. I also chose not to check scanLimit after a normal return. The cap could fire right after Run returns a valid result, and I do not want a spurious timeout.

The second gap is the summary. Today a missing key escapes as KeyNotFoundException, and the comment even says so. I read the four values with TryGetValue and compare them exactly as before. A missing key is now null, which fails the Equals checks, so the outcome is a validation failure reported as InvalidDataException together with the actual values, for example "ok=True, analizzati=0, infetti=0, errori=1", and "assente" for a missing key. Deserializing a null result probably yields a null dictionary. That used to fail with a NullReferenceException and now gets its own clear message. The comment about missing keys has to be rewritten to match.

Visible differences for callers are limited to message texts, plus two type changes: the scan cap surfaces as TimeoutException instead of cancellation, and a malformed summary surfaces as InvalidDataException instead of KeyNotFoundException. The Refresh call used by the tests and the Update and VerifyInstalled calls used by the engine keep their signatures. Every success path is untouched.

Tests should pin a tampered staged signature and check that the message names the versioned .sign file with the "scaricato come" wording. They should also cover a catalog row whose version differs from the database header and check that both numbers appear, a daily build older than three days and check the printed date, and, if the fake fetch allows it, a short body that names the file and the received count.

@@ -148,8 +148,12 @@
         internal static void RequireFresh(string path, Entry entry)
         {
             int version; DateTime published;
-            if (!Header(path, out version, out published) || version != entry.Version) throw new InvalidDataException("L’intestazione del database " + entry.Name + " non corrisponde al catalogo.");
-            if (entry.Name == "daily" && published < DateTime.UtcNow.AddDays(-3)) throw new InvalidDataException("Le firme sul server hanno più di tre giorni. Riprova più tardi.");
+            if (!Header(path, out version, out published))
+                throw new InvalidDataException("L’intestazione del database " + entry.Name + " non corrisponde al catalogo: intestazione assente o illeggibile.");
+            if (version != entry.Version)
+                throw new InvalidDataException("L’intestazione del database " + entry.Name + " non corrisponde al catalogo: versione " + version.ToString(CultureInfo.InvariantCulture) + " invece di " + entry.Version.ToString(CultureInfo.InvariantCulture) + ".");
+            if (entry.Name == "daily" && published < DateTime.UtcNow.AddDays(-3))
+                throw new InvalidDataException("Le firme sul server hanno più di tre giorni (pubblicate il " + published.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC). Riprova più tardi.");
         }
 
         /// <summary>
@@ -256,10 +260,16 @@
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 // ContentLength is -1 when the server sends none; in that case only the running
-                // byte count below enforces the size.
-                if (response.StatusCode != HttpStatusCode.OK || request.RequestUri != response.ResponseUri ||
-                    response.ContentLength > limit || (size != 0 && response.ContentLength >= 0 && response.ContentLength != size))
-                    throw new InvalidDataException("Risposta inattesa dal canale delle firme.");
+                // byte count below enforces the size. Each refusal names the file and the reason.
+                string refused = "Risposta inattesa dal canale delle firme per " + name + ": ";
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw new InvalidDataException(refused + "stato HTTP " + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture) + ".");
+                if (request.RequestUri != response.ResponseUri)
+                    throw new InvalidDataException(refused + "indirizzo finale diverso da quello richiesto.");
+                if (response.ContentLength > limit)
+                    throw new InvalidDataException(refused + "lunghezza dichiarata " + response.ContentLength + " oltre il limite di " + limit + " byte.");
+                if (size != 0 && response.ContentLength >= 0 && response.ContentLength != size)
+                    throw new InvalidDataException(refused + "lunghezza dichiarata " + response.ContentLength + " invece di " + size + " byte.");
                 using (Stream incoming = response.GetResponseStream())
                 {
                     var timer = Stopwatch.StartNew(); byte[] buffer = new byte[128 * 1024]; int seen = 0; int lastPercent = -1; int read;
@@ -269,9 +279,10 @@
                         // Overall time cap of 45 seconds for the catalog and 15 minutes for a
                         // database, checked only between reads; each single read is still bounded
                         // by ReadWriteTimeout.
-                        if (timer.Elapsed.TotalSeconds > (size == 0 ? 45 : 900)) throw new TimeoutException();
+                        int cap = size == 0 ? 45 : 900;
+                        if (timer.Elapsed.TotalSeconds > cap) throw new TimeoutException("Download di " + name + " oltre il limite di " + cap + " secondi.");
                         seen += read;
-                        if (seen > limit) throw new InvalidDataException("Dimensione del download inattesa.");
+                        if (seen > limit) throw new InvalidDataException("Dimensione del download inattesa per " + name + ": oltre " + limit + " byte.");
                         sink.Write(buffer, 0, read);
                         // Percent of the expected size, computed in long because 100 times a large
                         // size overflows int: 96 MiB received of 192 MiB gives 50. Only database
@@ -284,7 +295,8 @@
                     }
                     // An empty body, or a short body for a sized file, is rejected; oversize
                     // bodies were already stopped inside the loop.
-                    if (seen == 0 || (size != 0 && seen != size)) throw new InvalidDataException("Download delle firme incompleto.");
+                    if (seen == 0 || (size != 0 && seen != size))
+                        throw new InvalidDataException("Download delle firme incompleto per " + name + ": ricevuti " + seen + (size != 0 ? " byte su " + size + "." : " byte."));
                 }
             }
         }
@@ -297,13 +309,17 @@
         private static void Obtain(string current, string stage, string local, string remote, int size, string hash, Fetch fetch, Action<string> progress, CancellationToken token)
         {
             string source = Path.Combine(current, local), target = Path.Combine(stage, local);
-            if (Matches(source, size, hash, token)) File.Copy(source, target);
+            bool copied = Matches(source, size, hash, token);
+            if (copied) File.Copy(source, target);
             else
             {
                 using (FileStream output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     fetch(remote, output, size, progress, token);
             }
-            if (!Matches(target, size, hash, token)) throw new InvalidDataException("L’impronta delle firme non corrisponde al catalogo.");
+            // The message names the file and its origin, so a changed local copy is told apart
+            // from a bad download.
+            if (!Matches(target, size, hash, token))
+                throw new InvalidDataException("L’impronta delle firme non corrisponde al catalogo per " + local + (copied ? " (copiato dalla cartella attuale)." : " (scaricato come " + remote + ")."));
         }
 
         /// <summary>
@@ -327,7 +343,15 @@
                     // The linked source caps the scan at six minutes while still following the
                     // caller's token.
                     scanLimit.CancelAfter(TimeSpan.FromMinutes(6));
-                    object result = ClamScan.Run(engine, stage, "file", fixture, scanLimit.Token, delegate { });
+                    object result;
+                    try { result = ClamScan.Run(engine, stage, "file", fixture, scanLimit.Token, delegate { }); }
+                    catch (OperationCanceledException)
+                    {
+                        // Only the caller's token is reported as cancellation; the six-minute cap
+                        // is a timeout of the probe.
+                        if (token.IsCancellationRequested) throw;
+                        throw new TimeoutException("La prova di ClamAV ha superato il limite di sei minuti.");
+                    }
                     // A cancellation by the caller surfaces as cancellation here, not as a failed
                     // validation.
                     token.ThrowIfCancellationRequested();
@@ -336,11 +360,15 @@
                     var json = new JavaScriptSerializer();
                     // The round trip through JavaScriptSerializer turns the returned object into a
                     // dictionary. Small JSON numbers come back as boxed int, so Equals with int
-                    // literals compares values, and a missing key throws.
+                    // literals compares values; a missing key is read as null and reported.
                     var summary = json.Deserialize<System.Collections.Generic.Dictionary<string, object>>(json.Serialize(result));
-                    if (!Equals(summary["ok"], true) || !Equals(summary["scanned"], 1) ||
-                        !Equals(summary["infected"], 0) || !Equals(summary["errors"], 0))
-                        throw new InvalidDataException("ClamAV non ha convalidato i database scaricati.");
+                    if (summary == null) throw new InvalidDataException("ClamAV non ha restituito alcun riepilogo della prova.");
+                    object ok, scanned, infected, errors;
+                    summary.TryGetValue("ok", out ok); summary.TryGetValue("scanned", out scanned);
+                    summary.TryGetValue("infected", out infected); summary.TryGetValue("errors", out errors);
+                    if (!Equals(ok, true) || !Equals(scanned, 1) || !Equals(infected, 0) || !Equals(errors, 0))
+                        throw new InvalidDataException("ClamAV non ha convalidato i database scaricati (ok=" + (ok ?? "assente") + ", analizzati=" + (scanned ?? "assente") +
+                            ", infetti=" + (infected ?? "assente") + ", errori=" + (errors ?? "assente") + ").");
                 }
             }
             finally { File.Delete(fixture); }
